Tidy up how the mail-merge editor deals with attachments that cannot be used. If one of several picked files cannot be read, the user sees no message, and files already taken stay in the campaign without being displayed. A picked file with no place on disk is accepted as if it were fine, and picking the same file twice attaches it twice. A file deleted or changed after picking goes unnoticed. The user should be told which files are unusable, always see what is attached, and be stopped at preview, test mail and creation while an attachment is missing.

The picking handler loops over the chosen files, awaits the basic properties of each, and puts an entry into `_attachments` straight away. One try block surrounds the whole loop, and `RenderAttachments` is called only after the loop has finished. The catch block writes to the log and does nothing else. So a single unreadable file ends the loop, skips the redraw and leaves the user without a word.

Suppose the user picks `Preise.pdf` and `Plan.pdf`, and reading the properties of the second one throws. Under the present lines `Preise.pdf` is already in `_attachments`, but the panel is not redrawn, so it stays as it was. The comment on the list says each draft receives a copy of it, so `Preise.pdf` would go into the campaign although the editor never displayed it. That is the worst case here, because a mail merge reaches many people and cannot be taken back.

The cure for that is a try block per file inside the loop. With the new lines `Preise.pdf` is attached and drawn as a row, and below it stands `Plan.pdf: Die Datei konnte nicht gelesen werden.` The files that work are kept, and the one that does not is named. I prefer this to discarding the whole selection, since the user would then have to pick the good files again.

The second gap is a file whose `Path` is empty. The picker can hand back items that a storage provider supplies without a real location on disk. The present loop copies `file.Path` into `LocalPath` whatever it holds, and the row looks like any other. Nothing can later be read from an empty path, so the new loop turns such a file away with a note that says why, before asking for its properties.

Third, the loop always appends. Picking `Preise.pdf` in two rounds gives two entries with the same path and two identical rows. I replace the existing entry when the path matches, ignoring case as Windows does. Replacing is better than ignoring the second pick, because picking a file again is also the natural way to repair an entry that went missing, and the new entry brings the current size with it. Two files with the same name from different folders remain two attachments, as the comparison looks at the path and not at the name.

Then there is the time between picking and sending. The size is read once, at the moment of picking, and nothing in `CheckAsync` around these lines looks at the files again. If the user attaches a PDF, spends a while on the text and meanwhile moves the file, the check goes on to the placeholders as though all were well. The failure would probably surface later, in the service, where it is much harder to explain.

`CheckAsync` is the right home for this test, since its own summary says that preview, test mail and creation must all pass it. One more condition there covers all three without repeating it in each handler. I considered checking only while the draft is being built, but then the preview would approve a campaign that cannot be created, and the user would learn of the problem too late.

The order inside `CheckAsync` needs care. Looking at files can be slow on a network drive, so I do it on a worker thread and await the result. If that await sat between the conditions, the user could change the plan or the sender after it had been tested. I therefore await it right after the body is read and only return its message in its turn, after the image check. Everything tested after the two awaits still runs in one go, and an earlier problem still wins over a missing attachment.

A missing file is an error and not a warning. An unknown placeholder merely renders empty, which the user may accept, but a mail that announces an attachment and lacks it is not what was asked for. The message names every missing file at once, so the user does not have to fix them one after another, and the way out is either to remove the entry or to add the file again.

The rows have to show the state as well, otherwise the user would be hunting for the right one. I keep the paths of missing files in a set and let `RenderAttachments` write `(nicht mehr gefunden)` in place of the size. The set is needed because the remove button redraws the whole panel: with two missing files, removing one must not make the other look healthy. The set is rebuilt on every check, so a file that has been put back loses its mark, and it is emptied together with the list when a new campaign begins.

The same look at the disk yields the current length, so a changed size costs nothing extra. If a file had 1000 bytes when picked and has 5000 now, the present entry keeps saying 1000. With the new lines the entry is replaced by one that has the same name, type and path and a size of 5000, and the row follows. I look up the index after the await, so an attachment that was removed in the meantime is neither reported nor brought back.

The test mail needs one step of its own. After the address is validated it goes on to the account, and the status text there says that a browser may open. Sending somebody through a sign-in only to tell them that a file is gone would be annoying, so the attachments are looked at before that. A consequence is that a missing attachment is reported ahead of a missing list or subject in this one handler, which I find acceptable because both have to be fixed anyway.

Some things I leave alone on purpose. An empty file of zero bytes exists and is still accepted, since somebody may want it. A cancelled picker still counts as an empty selection and only redraws. Notes about rejected files vanish at the next redraw, which is right, as they describe one pick and not a lasting state. A file can still disappear after the campaign has been created, and whether the service copies the contents at that point still has to be checked; the editor cannot settle that.

Tests should pin down the mixed pick first: one good file and one that throws give one entry, one row and one note. Next come an empty path, which adds nothing, and the same path in different case, which leaves a single entry. For the check, a deleted file must block preview and creation with its name in the message, putting it back must let the check pass and clear the mark, and a file that has grown must be carried with its new size. Finally, a test mail with a missing file must stop before the account is prepared.

@@ -43,6 +43,11 @@
     /// it taken when the draft is created.
     /// </summary>
     private readonly List<ComposeAttachment> _attachments = [];
+    /// <summary>
+    /// Paths of attachments that the last check no longer found on disk. RenderAttachments marks
+    /// their rows, and the set is rebuilt by every CheckAttachmentsAsync.
+    /// </summary>
+    private readonly HashSet<string> _missingPaths = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Wo Platzhalter eingefügt werden: "subject" oder "body".</summary>
     private string _insertTarget = "body";
@@ -146,6 +151,7 @@
         _plan = null;
         _draftId = null;
         _attachments.Clear();
+        _missingPaths.Clear();
         FileNameText.Text = string.Empty;
         EmailColumnCombo.Items.Clear();
         EmailColumnCombo.Visibility = Visibility.Collapsed;
@@ -540,37 +546,76 @@
             var picker = new FileOpenPicker { FileTypeFilter = { "*" } };
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindowInstance));
             var files = await picker.PickMultipleFilesAsync();
+            // One line for each picked file that could not be attached.
+            var notes = new List<string>();
             // A null result from the picker is treated like an empty selection.
             foreach (var file in files ?? [])
             {
-                var props = await file.GetBasicPropertiesAsync();
-                _attachments.Add(new ComposeAttachment
+                // Files that a storage provider supplies without a place on disk have no path, so
+                // nothing could be read from them when the mails are sent.
+                if (string.IsNullOrEmpty(file.Path))
                 {
-                    FileName = file.Name,
-                    Mime = string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType,
-                    LocalPath = file.Path,
-                    Size = (long)props.Size,
-                });
+                    notes.Add($"{file.Name}: Die Datei liegt nicht auf diesem Computer. Bitte zuerst lokal speichern.");
+                    continue;
+                }
+
+                try
+                {
+                    var props = await file.GetBasicPropertiesAsync();
+                    PutAttachment(new ComposeAttachment
+                    {
+                        FileName = file.Name,
+                        Mime = string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType,
+                        LocalPath = file.Path,
+                        Size = (long)props.Size,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the others from being attached and shown.
+                    AppLog.Warning("E-Mail", "Serienmail: Anhang nicht lesbar: " + ex.Message);
+                    notes.Add($"{file.Name}: Die Datei konnte nicht gelesen werden.");
+                }
             }
-            RenderAttachments();
+            RenderAttachments(notes);
         }
         catch (Exception ex)
         {
             AppLog.Error("E-Mail", "Serienmail: Anhang konnte nicht hinzugefügt werden.", ex);
-        }
-    }
-
-    private void RenderAttachments()
+            RenderAttachments(["Die Dateien konnten nicht angehängt werden."]);
+        }
+    }
+
+    /// <summary>
+    /// Adds an attachment, or replaces the entry with the same path, so a file picked twice is
+    /// sent only once and a file picked again gets its current size.
+    /// </summary>
+    private void PutAttachment(ComposeAttachment attachment)
+    {
+        var index = _attachments.FindIndex(a =>
+            string.Equals(a.LocalPath, attachment.LocalPath, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) _attachments.Add(attachment);
+        else _attachments[index] = attachment;
+        if (attachment.LocalPath is { } path) _missingPaths.Remove(path);
+    }
+
+    /// <summary>
+    /// Redraws the attachment rows. The notes, if any, appear below them until the next redraw.
+    /// </summary>
+    private void RenderAttachments(IReadOnlyList<string>? notes = null)
     {
         AttachmentsPanel.Children.Clear();
         // Renders from a copy of the list. Each remove button captures its own attachment, removes
         // it and redraws the whole panel.
         foreach (var attachment in _attachments.ToList())
         {
+            var missing = attachment.LocalPath is { } path && _missingPaths.Contains(path);
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             row.Children.Add(new TextBlock
             {
-                Text = $"{attachment.FileName} ({MailAttachments.FormatSize(attachment.Size)})",
+                Text = missing
+                    ? $"{attachment.FileName} (nicht mehr gefunden)"
+                    : $"{attachment.FileName} ({MailAttachments.FormatSize(attachment.Size)})",
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["NavyBrush"],
             });
@@ -582,6 +627,75 @@
             remove.Click += (_, _) => { _attachments.Remove(attachment); RenderAttachments(); };
             row.Children.Add(remove);
             AttachmentsPanel.Children.Add(row);
+        }
+
+        foreach (var note in notes ?? [])
+        {
+            AttachmentsPanel.Children.Add(new TextBlock
+            {
+                Text = note,
+                FontSize = 12,
+                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["NavyMidBrush"],
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Looks at every attachment on disk again, takes over changed sizes and marks missing files.
+    /// Returns a message naming the missing files, or null when all of them are there.
+    /// </summary>
+    private async Task<string?> CheckAttachmentsAsync()
+    {
+        var snapshot = _attachments.ToList();
+        // Runs on a worker thread, because a file on a network drive can take a while to answer.
+        var sizes = await Task.Run(() => snapshot.Select(a => SizeOnDisk(a.LocalPath)).ToList());
+
+        _missingPaths.Clear();
+        var missingNames = new List<string>();
+        for (var i = 0; i < snapshot.Count; i++)
+        {
+            var attachment = snapshot[i];
+            // The user may have removed the attachment while the files were being looked at.
+            var index = _attachments.IndexOf(attachment);
+            if (index < 0) continue;
+
+            if (sizes[i] is not { } size)
+            {
+                missingNames.Add(attachment.FileName);
+                if (attachment.LocalPath is { } path) _missingPaths.Add(path);
+            }
+            else if (size != attachment.Size)
+            {
+                _attachments[index] = new ComposeAttachment
+                {
+                    FileName = attachment.FileName,
+                    Mime = attachment.Mime,
+                    LocalPath = attachment.LocalPath,
+                    Size = size,
+                };
+            }
+        }
+        RenderAttachments();
+
+        return missingNames.Count == 0
+            ? null
+            : "Diese Anhänge wurden nicht mehr gefunden: " + string.Join(", ", missingNames) +
+              ". Bitte entfernen oder neu hinzufügen.";
+    }
+
+    /// <summary>The file's current length, or null when it is missing or cannot be accessed.</summary>
+    private static long? SizeOnDisk(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -605,6 +719,9 @@
         // The body is read first and returned with every result, so callers that pass the check do
         // not need to read the editor a second time.
         var body = await ReadBodyAsync();
+        // The attachments are looked at here, but reported in their turn below. With no await
+        // between the checks, plan and account cannot change once they were tested.
+        var attachmentError = await CheckAttachmentsAsync();
         // The checks run in a fixed order and the first one that fails wins. Only when all of them
         // pass can a warning about unknown placeholders be returned.
         if (_plan is null || _plan.Recipients.Count == 0)
@@ -621,6 +738,10 @@
             return ("Der Text enthält eingefügte Bilder. Bei Serienmails werden nur Bilder von " +
                     "Webadressen (https://…) unterstützt. Bitte die Bilder entfernen oder als Link einfügen.", null, body);
 
+        // A missing attachment is an error, because the mails would go out without it.
+        if (attachmentError is not null)
+            return (attachmentError, null, body);
+
         // _table is not null here, because a plan only exists after a column of a loaded table was
         // chosen. Placeholders in the subject and the body that match no header are collected.
         var unknown = BulkTemplate.UnknownNames(_table!.Headers, SubjectBox.Text, body);
@@ -728,6 +849,14 @@
                 return;
             }
 
+            // Missing files are reported before the account is prepared, so that no browser opens
+            // for a test mail that cannot be sent anyway.
+            if (await CheckAttachmentsAsync() is { } attachmentError)
+            {
+                EditorStatusText.Text = attachmentError;
+                return;
+            }
+
             var account = _accountList[AccountCombo.SelectedIndex];
             EditorStatusText.Text = "Prüfe die Freigabe des Kontos (bei Microsoft 365 kann sich der Browser öffnen) …";
             // The account is prepared before the draft is created. The status text warns that for
